The calendar grid draws every cell in the same colour, so there is no telling at a glance whether a published figure came in above or below what was expected. A value that has just arrived looks exactly like one published hours ago; the only hint is the popup, which then goes away. The grid should colour each actual value by how it compares with its forecast, or with the previous value when there is no forecast. Rows whose value arrived in the latest fetch should be shaded until the next fetch. The colours should be adjustable from the form.

Today `OnRefresh` downloads the calendar lines and compares each row with the row in the previous `events` list that has the same time and name. A row whose actual column was empty before and is now filled counts as newly published. That raises `NewHxInfo` with the joined line, and `OverNewHxInfo` follows once after the loop. Then the list is replaced and the control is invalidated. `OnPaint` writes the header and every row with `TextRenderer.DrawText`. Each cell is drawn in `Color.DimGray` for the header and `this.ForeColor` for everything else, and a grey rule goes under each row.

So the view already computes the most useful thing a reader of an economic calendar wants, which is "this number just came out", and then throws it away as soon as the events fire. The grid itself carries no memory of it. It also has no idea whether an actual value beat or missed the forecast, even though both numbers sit side by side in the same row. A user glancing at the window after dismissing the popup sees a column of identical black text.

I want two things, both grounded in what `OnRefresh` and `OnPaint` already have in hand. First, the detection `OnRefresh` does already gets recorded in a set of row keys for the rows that were published in this fetch. That set replaces the previous one when the new list is stored, and `OnPaint` shades those rows with a background colour. Second, `OnPaint` colours the actual cell by comparing its parsed value with the forecast, or with the previous value when the forecast cell is blank.

For the key I use the same identity that `OnRefresh` already matches on, the time in `r[0]` and the name in `r[1]`, joined with a tab. The tab cannot appear inside a field because the lines are tab-separated, so two different rows cannot collide. Keeping the set of keys rather than a set of array references matters because `events` is replaced wholesale on each fetch. References from the old list would never match the new rows.

The highlight lasts until the next successful fetch. After the loop the set built during this fetch replaces the stored one, so a row shaded now is unshaded next time unless it somehow qualifies again, which it cannot, since its old actual is no longer empty. If the download throws `WebException`, the method returns before touching anything, so both `events` and the highlight set stay as they were. That matches the documented promise that a calendar that can't be fetched stays as it was. On the first load `this.events` is null, `old` is always null, nothing qualifies and the set ends up empty. That matches "the first load raises no event", and I extend that comment to say nothing is marked either.

The event behaviour does not change. `found` is still set under the same condition, `NewHxInfo` still receives `string.Join("  ", row, 0, 5)`, and `OverNewHxInfo` still fires once after the list is replaced. The only new work inside that branch is adding the key to the set. Test code reads the private `events` field as a `List<string[]>` by reflection, so that field keeps its name and type. The highlight lives in a separate field.

The comparison needs numbers out of strings like "3.9%", "180K", "-0.2%", "1.2M" or "52.4". I write a small static parser. It trims, strips a trailing percent sign, and otherwise treats a trailing K, M, B or T, in either case, as a power of 1000. It then parses the rest with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. The invariant culture is essential. The file comes from a server and uses dots for decimals, and a user's locale with comma decimals would otherwise misread "3.9" or refuse it. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. Scaling the suffixes matters for rows where the forecast says "950K" and the actual says "1.2M". Comparing the bare 950 and 1.2 would colour that as a miss.

Any cell that does not parse falls back to `ForeColor`. That covers an actual that is still empty, a basis that is empty too, or text like "n/a". Equal values also stay in the plain colour. The comparison says nothing about whether higher is good, since a higher unemployment rate is not good news. So the colours mean "above" and "below" rather than "better" and "worse", and their names and comments say so. Making them properties lets a form swap or neutralise them. I also want the other tempting approach, colouring the whole row, avoided. Only the actual cell carries the direction, so the time and name stay readable against the shaded background.

For the properties I add `AboveColor`, `BelowColor` and `PublishedBackColor`, with defaults `Color.SeaGreen`, `Color.Firebrick` and `Color.LightYellow`. Each setter invalidates so a change shows at once. They follow the same getter/setter layout as `RefreshSeconds`. Existing callers set only `RefreshSeconds` and subscribe to the two events, so nothing they do changes.

In `OnPaint` the row loop gains a background fill before the text. The rectangle spans the sum of `widths`, which I compute once before the loop, and is `RowHeight - 1` tall, so the Gainsboro rule at `y - 1` below it still shows. The header is never shaded, and its text stays DimGray. For body rows, column 4 takes the comparison colour and the rest keep `ForeColor`. `TextRenderer.DrawText` with only a fore colour draws on a transparent background, so the fill shows through the text. The brush is created in a `using` block because it is a GDI object made on every paint.

Some examples. Take a row with previous "3.9%", empty forecast and actual "3.8%". Today it is drawn entirely in `ForeColor`. With the change, the forecast is blank after trimming, so the basis becomes the previous value: 3.8 against 3.9 gives `BelowColor`. Take forecast "180K" and actual "199K": 180000 against 199000 gives `AboveColor`. Forecast "950K" against actual "1.2M" gives 950000 against 1200000, also above. If that last row's actual was empty in the previous fetch and filled in this one, its key is in the set and the whole row sits on `PublishedBackColor` until the next successful refresh. Today nothing marks it.

Edge cases I have checked mentally. A lone "%" or "K" strips to an empty string that fails to parse, giving the plain colour. A negative value such as "-0.2%" parses through the leading-sign allowance in `NumberStyles.Float`. "1,250K" parses through `AllowThousands`. Rows are still assumed to have at least five fields, which the existing code already relies on in `row[4]` and in the join.

A test should pin down the following. After two fetches where one row's actual goes from empty to "199K" against forecast "180K", that row's key is in the highlight set, the events still fire once each, and a third fetch with no new values empties the set. The parser helper should also map "1.2M" and "950K" and "3.8%" to the expected doubles and reject "" and "n/a". The class summary and the `OnRefresh` summary are updated so they describe the colouring and the shading accurately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using JYH.Forms;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// The day's economic calendar from the stand-in server's calendar.txt: one event a line, its
 	/// time, name, previous, forecast and actual values tab-separated, the actual value empty until
-	/// it is published.
+	/// it is published. The actual value is coloured by whether it lies above or below the forecast
+	/// (or the previous value when there is no forecast), and rows published in the latest fetch are
+	/// shaded until the next one.
 	/// </summary>
 	public class CalendarView : ScrollableControl
 	{
@@ -21,7 +24,11 @@
 		private static readonly int[] widths = { 70, 330, 90, 90, 90 };
 		private readonly Timer timer = new Timer();
 		private List<string[]> events;
+		private HashSet<string> published = new HashSet<string>();
 		private int refreshSeconds;
+		private Color aboveColor = Color.SeaGreen;
+		private Color belowColor = Color.Firebrick;
+		private Color publishedBackColor = Color.LightYellow;
 
 		/// <summary>
 		/// Raised with a line for each event whose actual value was published since the last fetch.
@@ -63,8 +70,58 @@
 		}
 
 		/// <summary>
-		/// Fetches the calendar and redraws. The first load raises no event, and a calendar that
-		/// can't be fetched stays as it was.
+		/// The colour of an actual value above its forecast, or above the previous value when there
+		/// is no forecast. Above is not necessarily better.
+		/// </summary>
+		public Color AboveColor
+		{
+			get
+			{
+				return this.aboveColor;
+			}
+			set
+			{
+				this.aboveColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The colour of an actual value below its forecast, or below the previous value when there
+		/// is no forecast. Below is not necessarily worse.
+		/// </summary>
+		public Color BelowColor
+		{
+			get
+			{
+				return this.belowColor;
+			}
+			set
+			{
+				this.belowColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The background of rows whose actual value was published in the latest fetch.
+		/// </summary>
+		public Color PublishedBackColor
+		{
+			get
+			{
+				return this.publishedBackColor;
+			}
+			set
+			{
+				this.publishedBackColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the calendar and redraws. The first load raises no event and marks no row, and a
+		/// calendar that can't be fetched stays as it was, highlights included.
 		/// </summary>
 		public void OnRefresh()
 		{
@@ -78,12 +135,14 @@
 				return;
 			}
 			bool found = false;
+			HashSet<string> justPublished = new HashSet<string>();
 			foreach (string[] row in fetched)
 			{
 				string[] old = (this.events == null) ? null : this.events.Find(r => (r[0] == row[0]) && (r[1] == row[1]));
 				if ((old != null) && (old[4].Length == 0) && (row[4].Length > 0))
 				{
 					found = true;
+					justPublished.Add(RowKey(row));
 					if (this.NewHxInfo != null)
 					{
 						this.NewHxInfo(string.Join("  ", row, 0, 5));
@@ -91,6 +150,7 @@
 				}
 			}
 			this.events = fetched;
+			this.published = justPublished;
 			if (found && (this.OverNewHxInfo != null))
 			{
 				this.OverNewHxInfo(this, EventArgs.Empty);
@@ -108,18 +168,78 @@
 				rows.AddRange(this.events);
 			}
 			int y = this.AutoScrollPosition.Y + this.Padding.Top;
+			int rowWidth = 0;
+			foreach (int w in widths)
+			{
+				rowWidth += w;
+			}
 			foreach (string[] row in rows)
 			{
+				bool isHeader = row == headers;
+				if (!isHeader && this.published.Contains(RowKey(row)))
+				{
+					using (SolidBrush brush = new SolidBrush(this.publishedBackColor))
+					{
+						e.Graphics.FillRectangle(brush, 0, y, rowWidth, RowHeight - 1);
+					}
+				}
 				int x = 0;
 				for (int i = 0; i < widths.Length; i++)
 				{
-					TextRenderer.DrawText(e.Graphics, row[i], this.Font, new Rectangle(x + 4, y, widths[i] - 4, RowHeight), (row == headers) ? Color.DimGray : this.ForeColor, TextFormatFlags.VerticalCenter);
+					Color color = isHeader ? Color.DimGray : ((i == 4) ? this.ActualColor(row) : this.ForeColor);
+					TextRenderer.DrawText(e.Graphics, row[i], this.Font, new Rectangle(x + 4, y, widths[i] - 4, RowHeight), color, TextFormatFlags.VerticalCenter);
 					x += widths[i];
 				}
 				y += RowHeight;
 				e.Graphics.DrawLine(Pens.Gainsboro, 0, y - 1, x, y - 1);
 			}
 			base.OnPaint(e);
+		}
+
+		private static string RowKey(string[] row)
+		{
+			return row[0] + "\t" + row[1];
+		}
+
+		private Color ActualColor(string[] row)
+		{
+			double actual;
+			double expected;
+			if (!TryParseValue(row[4], out actual))
+			{
+				return this.ForeColor;
+			}
+			string basis = (row[3].Trim().Length > 0) ? row[3] : row[2];
+			if (!TryParseValue(basis, out expected) || (actual == expected))
+			{
+				return this.ForeColor;
+			}
+			return (actual > expected) ? this.aboveColor : this.belowColor;
+		}
+
+		private static bool TryParseValue(string text, out double value)
+		{
+			string s = text.Trim();
+			double scale = 1;
+			if (s.EndsWith("%"))
+			{
+				s = s.Substring(0, s.Length - 1);
+			}
+			else if (s.Length > 0)
+			{
+				int unit = "KMBT".IndexOf(char.ToUpperInvariant(s[s.Length - 1]));
+				if (unit >= 0)
+				{
+					scale = Math.Pow(1000, unit + 1);
+					s = s.Substring(0, s.Length - 1);
+				}
+			}
+			if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			value *= scale;
+			return true;
 		}
 	}
 
